The split button decides whether to ignore a mouse release purely by where the pointer is when the button is let go, not by where the press began. A press on the main part that is released over the arrow is never finished. The same happens to any release over the arrow when no modes have been added yet. The button then never raises its Click and is left looking pushed. Only the press that actually opened the mode menu should have its release ignored. Every other press should complete like a normal button press.

Today the mouse handling is split across two overrides that test different things. `OnMouseDown` opens the mode menu only under four conditions: the split is shown, there is at least one option, the left button was used, and the press landed inside `SplitRectangle`. In that case it returns without calling the base, so the button never enters its pressed state. `OnMouseUp` checks only two things, `mShowSplit` and whether the release point lies inside `SplitRectangle`. If both hold, it returns without calling `base.OnMouseUp`.

Because the two conditions differ, a release can be swallowed even though the matching press went to the base class. The clearest case is a press on the main part that is dragged onto the arrow before release. Take a button sized by `GetControlSize(new Size(24, 24))`, so it is 36 wide and the split rectangle covers x from 24 to 35. Pressing at (10, 12) calls `base.OnMouseDown`, and the button goes down. Releasing at (30, 12) hits the early return in `OnMouseUp`, so the base never sees the release. The press is never finished. Probably the button stays drawn pressed and no Click is raised, so the current mode's action does not run.

The second case is a button with `ShowSplit` true but no options added. `OnMouseDown` requires `mOptions.Count > 0`, so a press at (30, 12) falls through to the base and the button goes down. The release at the same point is again swallowed by `OnMouseUp`, with the same stuck result. Releases of other mouse buttons over the arrow are also dropped, although their presses were passed on.

The cause is simple. The decision "this gesture belongs to the menu" is made once, at mouse down. It has to be remembered rather than guessed again from the release position. I will add a private flag, `mSplitPressed`, that `OnMouseDown` sets to true only on the branch that shows the menu and clears at the start of every other press. `OnMouseUp` then swallows the release only when the flag is set, clears it, and passes every other release to the base. This ties the release to the same four conditions as the press, so the two can no longer disagree.

There is another way the code itself suggests: copy the full condition from `OnMouseDown`, including option count and left button, into `OnMouseUp`. That would fix the empty-options and right-button cases. It would still drop the drag from the main part onto the arrow, because the release position is the wrong thing to test. The flag is the only approach that follows the press.

One edge case matters. When the menu opens on mouse down, it probably takes the mouse, and the matching release may never reach the button. The flag would then stay true. If it were only cleared in `OnMouseUp`, the next ordinary click on the main part would be eaten. That is why `OnMouseDown` resets the flag before it tests anything: every new press starts clean. I also clear it in the `ShowSplit` setter. Turning the split off must not leave a pending swallow behind from a press made while it was on.

With the new lines, the drag example gives a press at (10, 12) that sets the flag to false and goes to the base. The release at (30, 12) also goes to the base, so the button is released normally. Since the pointer is still inside the control, it behaves like any button released over itself and raises Click for the current mode. A press at (30, 12) with two options sets the flag and shows the menu. A release reaching the button is swallowed once, exactly as now. Keyboard handling, painting, sizing and the mode API are untouched, so the existing callers and the test expectations for `GetCurrentModusIdentifier`, `GetControlSize` and `SetModeFromIdentifier` keep their results.

A test should pin down the gestures rather than the geometry alone. Pressing on the main part and releasing over the arrow must raise Click exactly once. A split button without options must click when pressed and released over the arrow. A press on the arrow with options must not raise Click on release. An ordinary click after a menu-opening press whose release never arrived must still raise Click.

@@ -27,6 +27,9 @@
         private readonly ToolTip mToolTip = new ToolTip();
         private Option mCurrent;
         private bool mShowSplit;
+        // True only while the current mouse press is the one that opened the mode menu,
+        // so that exactly its release is kept from the base button.
+        private bool mSplitPressed;
 
         public SplitButton()
         {
@@ -40,6 +43,7 @@
             set
             {
                 mShowSplit = value;
+                mSplitPressed = false;
                 Invalidate();
             }
         }
@@ -115,8 +119,12 @@
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
+            // Every press starts clean: the release of an earlier menu-opening press may
+            // never have reached the button while the menu held the mouse.
+            mSplitPressed = false;
             if (mShowSplit && mOptions.Count > 0 && mevent.Button == MouseButtons.Left && SplitRectangle.Contains(mevent.Location))
             {
+                mSplitPressed = true;
                 mMenu.Show(this, new Point(0, Height));
                 return;
             }
@@ -125,8 +133,13 @@
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            if (mShowSplit && SplitRectangle.Contains(mevent.Location))
+            // Decide by where the press went, not by where the mouse is released: a press
+            // that went to the base button must also be finished there.
+            if (mSplitPressed)
+            {
+                mSplitPressed = false;
                 return;
+            }
             base.OnMouseUp(mevent);
         }
 
